The browser emulation fix gives no sign of what it did. When it succeeds, nothing is printed. When the per-user FEATURE_BROWSER_EMULATION key is missing, it silently writes nothing. When it fails, only a bare exception appears, with no word on which process it was for. The tool should report the detected control version, the value it chose, and whether that value was actually written.

FixBrowserVersionForWebBrowserControl creates a throwaway WebBrowser to read its major version. It maps that version to an emulation value and then opens the FeatureControl key under HKEY_CURRENT_USER for writing. If the key exists, it stores a DWORD named processName plus ".exe". If OpenSubKey returns null, the method simply falls through and writes nothing. The only output anywhere is Console.WriteLine(exception) in the catch. From the console, a successful write and a missing key look exactly the same. Someone running the tool with a process name cannot tell whether the embedded control will now use the new mode, or which value was chosen for the detected version.

I want three pieces of output. First, one line after the mapping that names the major version, the chosen value and the target value name, so the version-to-value decision can be checked. Second, a line after SetValue that confirms the write and uses key.Name, which gives the full path including the HKEY_CURRENT_USER prefix. Third, an else branch for the null key that says the key was not found and nothing was written. The key path is used both in OpenSubKey and in that message, so I pull it into a local const featureKeyPath and the two cannot drift apart. In the catch I print a line naming the process before the existing exception output, so a failure can be traced to the call that caused it.

I keep Console.WriteLine rather than adding a logging framework, because the catch already writes diagnostics that way and the file uses nothing else. I also keep the missing-key behaviour as it is: it reports but creates nothing. Creating the key would change what the method does to the registry, and this task is about visibility only. The comment above OpenSubKey still says nothing is created or written when the key is absent. I extend it to mention that the absence is now reported.

There are two small ordering points. The success message reads key.Name before key.Close(), so the handle is still open. The exception is still printed exactly as before, only preceded by the new context line. The method still swallows every failure and returns nothing, so the caller, which passes args[0] straight through, behaves the same.

For example, with processName "Tool" and a control whose major version is 11, the current code writes Tool.exe = 11001 and prints nothing. The new code prints "WebBrowser control major version 11; emulation value 11001 for Tool.exe", followed by "Wrote Tool.exe = 11001 under HKEY_CURRENT_USER\Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION". If the key is absent, the current code is silent. The new code prints the version line and then the not-found message naming Tool.exe. A test could capture console output and check the version line in both cases, the success line when the key exists, and the not-found line when it does not.

@@ -57,21 +57,31 @@
                     value = 7000;
                 }
 
+                Console.WriteLine("WebBrowser control major version {0}; emulation value {1} for {2}.exe", version, value, processName);
+
+                const string featureKeyPath = @"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
+
                 // The key is opened for writing; if it does not exist, nothing is created or
-                // written.
-                using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION", true))
+                // written, and the missing key is reported.
+                using (var key = Registry.CurrentUser.OpenSubKey(featureKeyPath, true))
                 {
                     if (key != null)
                     {
                         // processName is passed without its extension, so "Tool" becomes the value
                         // name "Tool.exe".
                         key.SetValue(processName + ".exe", value, RegistryValueKind.DWord);
+                        Console.WriteLine("Wrote {0}.exe = {1} under {2}", processName, value, key.Name);
                         key.Close();
+                    }
+                    else
+                    {
+                        Console.WriteLine(@"Registry key HKEY_CURRENT_USER\{0} not found; emulation value for {1}.exe was not written", featureKeyPath, processName);
                     }
                 }
             }
             catch (Exception exception)
             {
+                Console.WriteLine("Failed to set browser emulation for {0}.exe", processName);
                 Console.WriteLine(exception);
             }
         }
